Work-order types show up as blank text whenever the incoming label is not spelled exactly as expected. A stray space, different casing such as "repairing", or the correct English spelling "Business Opportunity" is enough to lose the text, and a type we do not know yet also shows nothing. Known types should be recognised regardless of surrounding or repeated white space and of English casing, and with either spelling of the opportunity type. An unknown type should show its own label, with spacing tidied. A missing type still shows the None text, and a blank label stays empty.

Convert takes whatever value the binding hands it, calls ToString on it and switches on the result. A C# string switch is an exact, ordinal comparison, and the comment above it says so openly: extra spaces or different casing fall through to the default. The default branch does nothing but break, so returnText keeps the empty string it starts with. A label that is one character off therefore gives the user an empty space where the work-order type should be.

That is a poor result for two separate reasons. The first is that the label is often perfectly recognisable, as with "repairing" against "Repairing". The second is that a type this converter has never heard of looks the same as a label that carries no text at all. Null is treated more carefully, since it gives the None text, while the blank also covers the cases where there was something to say. I want to fix both, because loosening the match alone still leaves any new type invisible.

The opportunity type deserves its own mention. The English case reads "Busness Opportunity", and its comment warns that the data must use this same spelling. Any source that spells the word properly gets a blank. I cannot drop the odd spelling, because existing data probably carries it, and I leave the resource name BusnessOpportunity alone since it belongs to the resources. Accepting "Business Opportunity" as a further case that falls into the same branch covers both.

For the matching I considered lowercasing the incoming text and rewriting every English case label in lower case. It works, but it touches nearly every branch, makes the labels no longer look like the data they stand for, and a later case typed with a capital would silently never match. Replacing the whole switch with a lookup table is another option, but the table would have to hold delegates or resource keys so that the AppResources text is read at conversion time, which is more machinery than the problem needs. I prefer to bring the incoming label to the expected spelling first and leave the switch as the one place that ties a label to its text.

So a small private helper, NormalizeLabel, does the tidying. It splits on white space with empty entries removed and joins the pieces with one space. That deals with leading, trailing and doubled spaces in a single step, and because a null separator array means every white-space character, it also covers tabs and the ideographic space that Chinese input methods produce. It then compares the result with a short list of the English labels, ignoring case, and returns the listed spelling when one fits. The comparison is ordinal, so the device culture has no say in it, which matters for letters such as the i in "Repairing" under Turkish rules.

The price is that the English labels stand in two places, the list and the cases. I accept that because the failure is mild: if somebody adds an English case and forgets the list, the label still matches in its exact casing, just as it does at present. The opposite slip, a list entry spelled differently from its case, would be worse, since it would steer a good label away from its branch. The entries therefore have to be copied letter for letter, and a comment at the switch tells the next person about the list. Chinese labels need no entry, as they have no casing to even out.

Take the value " repairing " with a space on each side. Under the present lines ToString gives that same text, no case equals it, and the result is "". With the new lines the spaces go, the list turns it into "Repairing", and the switch reaches the Repairing branch. Now take an unknown type such as "Site  Survey" with two spaces. At present it gives ""; afterwards the default branch returns "Site Survey", so the user at least sees what the record says.

A few edges need care. An empty string, or one made only of spaces, splits into no words and joins to "", so it still gives an empty result and not the None text. A ToString that returns null currently falls to the default and yields "", and the helper treats null as empty to keep that. White space inside a Chinese label is reduced but not removed, so "故障 报修" is not recognised as "故障报修"; it is shown as written, which still beats a blank, and I do not want to guess at joining words.

Showing unknown labels is a visible change of behaviour. If some page relies on the empty result to hide the type field, it would now show text there; that is probably not the case, but it should be checked before release. The same goes for a value that is not a string, since its ToString text will appear when nothing matches. The comment at the top of the file and the one in the default branch both describe the empty result, so both have to be reworded, and what happens on converting back stays as it is.

Tests should pin down that every English label, in its listed spelling, in lower case and in upper case, gives the same text as its Chinese partner, because that also catches a list entry drifting from its case. They should cover both opportunity spellings, a label padded with an ideographic space, an unknown label with doubled spaces, an all-blank label that stays empty, and null, which must still give the None text. Comparing against the AppResources properties rather than literal strings keeps them independent of the language the tests run in.

@@ -1,8 +1,9 @@
 /*
  * Normalizes a work-order type label, given in either of two languages, to the matching localized
- * AppResources text. Each case pairs two spellings of one type, so data in either language gives
- * the same display string. Null maps to the None text, while a non-null label with no match gives
- * an empty string; converting back throws.
+ * AppResources text. Each case lists the spellings of one type, so data in either language gives
+ * the same display string. Extra white space and the casing of English labels do not matter.
+ * Null maps to the None text, while a non-null label with no match is shown as it came, tidied
+ * only in its spacing; converting back throws.
  */
 using QuadaFen.Resources;
 using System;
@@ -12,16 +13,34 @@
 {
     public class WorkOrderTypeConverter : IValueConverter
     {
+        // The English labels, spelled exactly as in the switch in Convert. NormalizeLabel uses
+        // them to recognise a label whatever its casing.
+        private static readonly string[] EnglishLabels =
+        {
+            "Consulting Order",
+            "Complaint Order",
+            "Regular Maintenance",
+            "Busness Opportunity",
+            "Business Opportunity",
+            "Repairing",
+            "Batch Rectify",
+            "0 hour delivery service",
+            "Sample Repairing",
+            "None"
+        };
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             var returnText = "";
 
             if (value != null)
             {
-                // Matching uses ToString and an exact, case-sensitive comparison, so extra spaces
-                // or different casing fall through to the default; for example, "Repairing"
-                // matches but "repairing" does not.
-                switch (value.ToString())
+                // Spacing and English casing are evened out first, so " repairing " is matched as
+                // "Repairing". An English label added below also belongs in EnglishLabels;
+                // otherwise it is matched only in its exact casing.
+                var label = NormalizeLabel(value.ToString());
+
+                switch (label)
                 {
                     //咨询工单
                     case "业务咨询":
@@ -40,9 +59,9 @@
                         break;
                     //商机工单
                     case "商机工单":
-                    // The English label is matched exactly as spelled here, so the data must use
-                    // this same spelling.
+                    // The data may use either English spelling.
                     case "Busness Opportunity":
+                    case "Business Opportunity":
                         returnText = AppResources.BusnessOpportunity;
                         break;
                     //维修工单
@@ -72,8 +91,9 @@
                         returnText = AppResources.None;
                         break;
                     default:
-                        // Unmatched labels return the empty string, unlike null, which returns
-                        // None.
+                        // An unknown type shows its own label, so that it does not look like a
+                        // missing one. A blank label stays empty, unlike null, which returns None.
+                        returnText = label;
                         break;
                 }
             }
@@ -89,5 +109,25 @@
         {
             throw new NotImplementedException();
         }
+
+        // Trims the label, reduces each run of white space inside it to one space, and gives a
+        // known English label the casing that the switch in Convert expects.
+        private static string NormalizeLabel(string label)
+        {
+            // A null separator array splits at every white-space character, including the
+            // ideographic space.
+            var words = (label ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var tidyLabel = string.Join(" ", words);
+
+            foreach (var knownLabel in EnglishLabels)
+            {
+                if (string.Equals(knownLabel, tidyLabel, StringComparison.OrdinalIgnoreCase))
+                {
+                    return knownLabel;
+                }
+            }
+
+            return tidyLabel;
+        }
     }
 }
